Some duel tests rest on a starting state they never check, so they can fail for reasons that have nothing to do with the duel, or pass without proving it. The troop-warning test duels at most twice and then expects the low-troop warning. If the starting troops are above about 1120, or already under 800, that check fails without any clear cause. Other tests never confirm that a duel left things alone where it should have. Each test should check the state it depends on and cover everything its name and comments promise.

The weakest spot is the troop test. Its first loop runs `gm.KissArmy()` while `duel < 2 && gm.myArmyNum >= 800`. It then asserts that `gm.downShowText.text` ends with the "剩余 … 士兵数量不足" warning for the current `gm.myArmyNum`. The comment above the loop says the starting troops lose 160 to 259 a duel in 188. So two duels are only sure to reach under 800 when the start is below 800 + 2 × 160 = 1120. At 1200, two duels of 160 leave 880. The loop stops there, no warning has been written, and `EndsWith` fails with a message about the log, not about the troops. At the other end, a start of 700 runs no duel at all and the assertion checks a log the test never touched. Either way the cause is the test's own unchecked assumption.

My fix for that test has three parts. I check first that the start is 800 or more, with a message that names the number. I size the loop from that start instead of the fixed 2. I assert afterwards that the troops really sit under 800. Each duel takes at least 160, so (start − 800) / 160 + 1 duels take more than start − 800 in total. For a start of 1200 that is 400 / 160 + 1 = 3 duels, at least 480, leaving at most 720. For 1119 it is 319 / 160 + 1 = 2, which matches today's bound. The loop still stops as soon as the troops drop below 800, so it runs no extra duels. The troops are at least 800 before the last duel, so they are at least 541 after it. The `InRange(0, 799)` check therefore cannot trip on a game that already ended, and the following `Assert.False(gm.endpanel.activeSelf)` still holds.

I considered just raising the 2 to a bigger constant. That would only move the hidden limit somewhere else. Deriving the bound from the start is what the existing comment about 160 a duel already implies.

The second loop of the same test promises that the game ends once the troops go below 0. Today it only looks at the end panel after the loop. A game that ended early, at 0 or at some positive count, would still pass. Inside the loop I now assert after every duel that `gm.endpanel.activeSelf` equals `gm.myArmyNum < 0`. That pins the threshold the test name states, and it checks every duel, not just the last one. The loop's own stop condition and the five-duel argument in its comment stay as they are.

In the win test, the enemy-first click is only checked for `gm.thatSelected` being null. The comment says it selects nothing, but the real risk is that it starts a fight. I assert that `gm.whichSelected` is still null and that the enemy column count, `gm.thatArmyNum` and `gm.myArmyNum` still equal the values captured just before. I leave `gm.downShowText.text` out on purpose. A hint line on such a click would be reasonable behaviour, and this test should not forbid it. The later assertions compare against the same captured `enemies`, `army` and `myArmy`. Once I know the stray click changed none of them, those comparisons really measure the one duel.

In the lost-duel test, `other` comes from `gm.MakeElseHero()`, and the test later asserts that `other.transform.parent` is null. If that hero never stood in `gm.myheromon`, the null check says nothing. If it happened to be the first card in the column, which the commander test treats as the commander, the duel would end the game and the test would be about something else. So before the fight I assert that its parent is `gm.myheromon` and that it is not `Play.Hero(gm.myheromon, 0)`.

After the lost duel, the test checks that the enemy column keeps its count, but not that this enemy is still in it. A swap of cards would keep the count. I add `Assert.Same(gm.thatheromon, enemy.transform.parent)`. The win test also expects the turn to be handed back, with `gm.canSelected` true and `gm.whichSelected` null. A lost duel that does not end the game should leave the player free to pick again. I assert the same two things at the end of that test.

The commander test's comment says no enemy was beaten before the commander fell, and it expects "击败数： 0". Nothing checks that the enemy survived, though. I capture the enemy column count before the clicks and assert it is unchanged once the end panel shows. A future change that removed the enemy card would then show up here and not only as a changed counter string.

None of this loosens a check. Every existing assertion, including the exact end texts, the `InRange` bounds on the enemy army and the 160–259 loss range, stays as written. All the new calls except `Assert.NotSame` and the message form of `Assert.True` are already used in the file in the same way: `Assert.Same`, `Assert.InRange`, `Assert.Equal`, `Assert.True`, and `Play.Hero`. No import is needed.

One edge case is the case this is meant to expose: a starting troop count under 800. The new precondition fails at once and names the number. Today's test would fail later and less clearly.

The warning assertion still reads `gm.myArmyNum` after the loop. With the loop now guaranteed to stop under 800, the expected suffix is the one written by the duel that crossed the line, which is what the test name promises. The first loop's comment is reworded to give the bound, so it no longer implies that two duels are always enough.

@@ -22,9 +22,13 @@
         int army = gm.thatArmyNum, myArmy = gm.myArmyNum;
         string log = gm.downShowText.text;
 
-        // An enemy card clicked before any of yours selects nothing.
+        // An enemy card clicked before any of yours selects nothing and starts no duel.
         enemy.ClickHero();
         Assert.Null(gm.thatSelected);
+        Assert.Null(gm.whichSelected);
+        Assert.Equal(enemies, gm.thatheromon.childCount);
+        Assert.Equal(army, gm.thatArmyNum);
+        Assert.Equal(myArmy, gm.myArmyNum);
         mine.ClickHero();
         Assert.Same(mine, gm.whichSelected);
         Assert.Equal(mine.transform.position.x, gm.JianTou.position.x);
@@ -52,6 +56,10 @@
         GameManager gm = Play.At188();
         SetHero other = gm.MakeElseHero();
         SetHero enemy = Play.Hero(gm.thatheromon, 0);
+        // The losing hero must really stand in your column and must not be the commander, or the
+        // checks below would say nothing about a lost duel.
+        Assert.Same(gm.myheromon, other.transform.parent);
+        Assert.NotSame(Play.Hero(gm.myheromon, 0), other);
         other._num = -1000;
         int enemies = gm.thatheromon.childCount, heroes = gm.myheromon.childCount, army = gm.thatArmyNum;
 
@@ -66,6 +74,10 @@
         Assert.InRange(gm.thatArmyNum, army - army / 10, army - army / 19);
         Assert.Contains("\n" + other.HeroName.text + " 被 " + enemy.HeroName.text, gm.downShowText.text);
         Assert.False(gm.endpanel.activeSelf);
+        // The winning enemy keeps its place, and the turn is handed back as after a won duel.
+        Assert.Same(gm.thatheromon, enemy.transform.parent);
+        Assert.True(gm.canSelected);
+        Assert.Null(gm.whichSelected);
     }
 
     [Fact]
@@ -74,11 +86,13 @@
         GameManager gm = Play.At188();
         SetHero commander = Play.Hero(gm.myheromon, 0);
         commander._num = -1000;
+        int enemies = gm.thatheromon.childCount;
 
         commander.ClickHero();
         Play.Hero(gm.thatheromon, 0).ClickHero();
 
         Assert.True(gm.endpanel.activeSelf);
+        Assert.Equal(enemies, gm.thatheromon.childCount);
         // 4 years is 188 less the starting year 184, and no enemy was beaten before the commander
         // fell.
         Assert.Equal("存活4年   击败数： 0", gm.counttext.text);
@@ -90,12 +104,18 @@
     public void TroopsBelow800WarnAndBelow0EndTheGame()
     {
         GameManager gm = Play.At188(policy: "JingLianButton");
+        int start = gm.myArmyNum;
+        // The warning has to come from a duel, so the troops must start at 800 or more.
+        Assert.True(start >= 800, "starting troops " + start + " are already under 800");
 
-        //the starting troops, never conscripted, lose 160 to 259 a duel in 188
-        for (int duel = 0; duel < 2 && gm.myArmyNum >= 800; duel++)
+        // The starting troops, never conscripted, lose 160 to 259 a duel in 188, so
+        // (start - 800) / 160 + 1 duels are enough to take them under 800.
+        // Example: 1200 troops need at most (1200 - 800) / 160 + 1 = 3 duels.
+        for (int duel = 0; duel < (start - 800) / 160 + 1 && gm.myArmyNum >= 800; duel++)
         {
             gm.KissArmy();
         }
+        Assert.InRange(gm.myArmyNum, 0, 799);
         Assert.EndsWith(" 剩余 " + gm.myArmyNum + " 人  士兵数量不足，请尽快征兵！！！", gm.downShowText.text);
         Assert.False(gm.endpanel.activeSelf);
 
@@ -104,6 +124,8 @@
         for (int duel = 0; duel < 5 && !gm.endpanel.activeSelf; duel++)
         {
             gm.KissArmy();
+            // The game ends on the first duel that takes the troops below 0, and not before.
+            Assert.Equal(gm.myArmyNum < 0, gm.endpanel.activeSelf);
         }
         Assert.True(gm.endpanel.activeSelf);
         Assert.Equal("(结束原因：没有士兵了！)", gm.endreason.text);
